The visitors that gather content nodes are harder to read and less type-safe than they need to be. Libraries, calendar libraries and sites are held in untyped lists, so a wrong kind of item is only noticed when the result is read. Each collection is declared in one spot and created in another, and several result properties claim inherited documentation although they override nothing. Please make every collection state its element type and starting value where it is declared, and describe each result property properly. Callers must keep getting the same arrays.

CollectItemsVisitor keeps its three collections, _libraries, _calendarLibraries and _sites, as ArrayList fields. An ArrayList holds plain objects, so the declarations say nothing about what belongs in them. The element type only turns up in the accessors, where Libraries calls ToArray with typeof (ContentLibrary) and then casts the result to ContentLibrary[]. CalendarLibraries and Sites repeat that pattern, so each accessor names its type three times: in the signature, in the cast and in the typeof.

The cost is that the compiler cannot check the link between a field and its accessor. Suppose someone later adds a ContentSite to _libraries by mistake. That line compiles, and the Add succeeds. The failure comes only when Libraries is read and ToArray tries to put the site into a ContentLibrary array, which throws an InvalidCastException far from the mistake. With a List of ContentLibrary the same slip is rejected at compile time, assuming a site is not itself a library, which the separate collections suggest.

The second awkwardness is shared by both classes. Every field is declared bare and then filled in a constructor whose only work is that filling. Adding a collection means touching the field, the constructor and the accessor, and forgetting the middle one leaves a null that shows up on the first use. In the base class the constructor even sits between the Documents and Folders properties, so the two parallel halves of the class are split by plumbing. Initialising each field at its declaration removes that step, and both constructors then have nothing left to do.

Dropping the constructors is safe for callers. Both are public, take no parameters and contain only the assignments, and C# supplies a public parameterless constructor for a non-abstract class that declares none. QuerySite creates a CollectItemsVisitor and SPLibrary creates a CollectListItemsVisitor, each with no arguments, and both expressions keep compiling. Field initialisers also run before any base constructor body, so the collections exist slightly earlier than today, which cannot hurt anything that relies on them being there.

With creation moved to the declaration, nothing has a reason to assign these fields again, so I mark all five readonly. That makes the intent explicit: a visitor owns one set of collections for its lifetime and only their contents grow. The dictionaries stay typed as IDictionary and stay constructed as Dictionary, so the Documents and Folders accessors keep passing their Values to Coll.toArray exactly as they do now.

For the lists I use the ToArray method of the generic List rather than sending them through Coll.toArray. That helper is handed the Values of a dictionary here, and while it would probably accept a list too, I would be leaning on overloads I have not checked. List already has a ToArray that returns the right array type, so the cast and the typeof both go. I also considered one shared collector class wrapping storage and conversion, but for single-line accessors it would add more to read than it saves.

I keep the full System.Collections.Generic spelling instead of importing the namespace. The dictionary fields are already written that way, and importing it would bring simple names such as List into scope next to whatever com.daltedor.utils offers, which might clash. The cost is long declarations, so I break each one after the equals sign. The System.Collections import served ArrayList, and with those fields converted it has no remaining purpose, so it goes as well.

Take two libraries, A and then B, added to _libraries. Today the list holds them as objects, and Libraries builds a ContentLibrary[] of length 2 with A first and B second, then casts it. Under the new lines the list is typed, and ToArray gives a ContentLibrary[] of length 2 in the same order with no cast. If A is added twice, both forms give a length of 2 with A in both positions, because neither kind of list removes duplicates.

The empty case deserves a look. With no sites collected, Sites today returns a zero-length ContentSite[], never null, and the typed list does the same. The one difference is that some runtimes may hand back a shared empty array from List, where ArrayList creates a new one each time. A zero-length array has no elements to modify, so this matters only to code comparing array references, which I consider very unlikely. QuerySite returns both Libraries and Sites directly, so it keeps passing on arrays of the same types.

The documentation needs care at the same time, since the declarations are being restated. Folders, Libraries, CalendarLibraries and Sites carry an inheritdoc tag, yet none of them is an override, so the tag has nothing sensible to pull in. Documents has no comment at all. I give each a short summary: one entry for each id for the dictionary-backed pair, visiting order for the lists. The existing remark about getId sits on _documents only, although _folders is the same kind of dictionary, so _folders gets its own line saying it is keyed the same way.

A test should pin down what callers rely on rather than the storage. A fresh CollectItemsVisitor should give non-null, zero-length arrays from all five properties. Visiting two libraries should return them in order, and visiting one library twice should return it twice. Two documents with the same id should leave only the later one in Documents, and folders should behave likewise. Checking that the runtime type of Libraries is exactly ContentLibrary[] would also guard the conversion. All of these should hold before and after, which is the point of the change.

@@ -4,8 +4,6 @@
  * calendar libraries and sites. Only the nodes passed to visit are collected, since none of the
  * overrides descend into children.
  */
-using System.Collections;
-
 using com.daltedor.utils;
 
 
@@ -21,21 +19,26 @@
         /// Keyed by getId, so a node whose id was already seen replaces the earlier entry and each
         /// id appears once.
         /// </summary>
-        private System.Collections.Generic.IDictionary<string,Document> _documents;
-        private System.Collections.Generic.IDictionary<string,Folder> _folders;
+        private readonly System.Collections.Generic.IDictionary<string, Document> _documents =
+            new System.Collections.Generic.Dictionary<string, Document>();
 
+        /// <summary>
+        /// Keyed by getId in the same way as the documents.
+        /// </summary>
+        private readonly System.Collections.Generic.IDictionary<string, Folder> _folders =
+            new System.Collections.Generic.Dictionary<string, Folder>();
+
+        /// <summary>
+        /// The documents visited so far, one for each id.
+        /// </summary>
         public Document[] Documents
         {
             get { return Coll.toArray(_documents.Values); }
         }
 
-        public CollectListItemsVisitor()
-        {
-            _folders = new System.Collections.Generic.Dictionary<string, Folder>();
-            _documents = new System.Collections.Generic.Dictionary<string, Document>();
-        }
-
-        /// <inheritdoc />
+        /// <summary>
+        /// The folders visited so far, one for each id.
+        /// </summary>
         public Folder[] Folders
         {
             get { return Coll.toArray(_folders.Values); }
@@ -57,33 +60,35 @@
     /// </summary>
     public class CollectItemsVisitor : CollectListItemsVisitor
     {
-        private ArrayList _libraries;
-        private ArrayList _calendarLibraries;
-        private ArrayList _sites;
+        private readonly System.Collections.Generic.List<ContentLibrary> _libraries =
+            new System.Collections.Generic.List<ContentLibrary>();
+        private readonly System.Collections.Generic.List<CalendarLibrary> _calendarLibraries =
+            new System.Collections.Generic.List<CalendarLibrary>();
+        private readonly System.Collections.Generic.List<ContentSite> _sites =
+            new System.Collections.Generic.List<ContentSite>();
 
-        /// <inheritdoc />
+        /// <summary>
+        /// The libraries visited so far, in visiting order.
+        /// </summary>
         public ContentLibrary[] Libraries
         {
-            get { return (ContentLibrary[]) _libraries.ToArray(typeof (ContentLibrary)); }
+            get { return _libraries.ToArray(); }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// The calendar libraries visited so far, in visiting order.
+        /// </summary>
         public CalendarLibrary[] CalendarLibraries
         {
-            get { return (CalendarLibrary[])_calendarLibraries.ToArray(typeof(CalendarLibrary)); }
+            get { return _calendarLibraries.ToArray(); }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// The sites visited so far, in visiting order.
+        /// </summary>
         public ContentSite[] Sites
         {
-            get { return (ContentSite[]) _sites.ToArray(typeof (ContentSite)); }
-        }
-
-        public CollectItemsVisitor()
-        {
-            _sites = new ArrayList(); 
-            _libraries = new ArrayList();
-            _calendarLibraries = new ArrayList();
+            get { return _sites.ToArray(); }
         }
 
         /// <summary>
